The cube and the target ring are coloured by the same ten-entry table of colour codes, but Update spells that table out twice, once per object. Every entry also repeats the full statement that sets the base and emission colours, so the only thing that differs, the colour, is hard to spot. A colour changed for one object can easily be forgotten for the other. The table should exist once and serve both objects, with each code plainly paired with its colour. What players see, and the public members other scripts use, must stay the same.

Update ends with two long switches. The first runs when mycuberenderer4 is not null and branches on randomnumbersforcolorsforcube4; the second runs when mytargetringrenderer4 is not null and branches on randomnumbersforcolorsfortargetrings4. I compare them case by case and they agree on all ten codes. The ring's own comment even says it uses the same table as the cube's switch. So this is one rule written down twice, and only a comment holds the two copies together.

The second awkward point is inside the cases. Each one is a SetColor call on "_EmissionColor" whose argument is a call to colorrutrun, and that inner call also sets the base colour before handing the same colour back. Doing real work inside an argument is a little surprising once; repeated twenty times it buries the one word per case that matters. A reader who wants to know what code 7 means has to read past a renderer, a property name and an object to reach Color.green.

What I want is a single method that takes an object, its renderer and a colour code. Inside it, the switch only chooses a colour, and one statement after the switch applies it. I call it showcolorcode, in the lower-case style of colorrutrun. Update then makes two calls, one with the cube's three values and one with the ring's, and the table reads as a plain pairing of codes and colours.

I consider an array of colours indexed by the code. It would be shorter, but 0 has to mean that nothing changes, and so does anything outside 1 to 10, so I would need a dummy first entry and a bounds check around it. The switch already expresses that through its default branch. Keeping it also leaves the numbers visible next to the colours, which suits a table where 6 and 7 are both green, 1 and 9 are both red, and 5 and 10 are both yellow.

Folding those equal codes into shared case labels is tempting too. I leave them as separate entries. They look like slots that somebody may want to give distinct colours later, and a table with one entry per code is the easiest thing to check against the two switches it replaces. Merging them would save a few lines and gain nothing in clarity.

The default branch needs care. Today it is a break, which is harmless because nothing follows the switch. Once a statement follows it, a break there would reach that statement with no colour chosen, and the compiler would in fact refuse the unassigned local. So default has to return. That keeps the present meaning exactly: with an unknown code neither colour is touched, and the renderer's material is not even read.

Take a cube code of 3 and a ring code of 9. Under the present lines the cube's switch gives colorrutrun the colour white, which becomes both base and emission colour, and the ring's switch does the same with red. Under the new lines the first call picks Color.white and the second Color.red, and the shared statement applies each one to its own object. With both codes at 0, the value they start from, the present switches fall to default and do nothing, and the new method returns from default both times.

Code 10 deserves a mention. The comment on the two colour-code fields says a collision yields 1 to 9, so that path never produces it. CubeTouchLevel38 also assigns both fields, though, from a random range with its own limits, so 10 may well be reachable from there. I therefore keep the entry, and it still gives yellow. The public static fields keep their names and types, so those assignments are unaffected.

Order matters in two small ways. The cube is handled before the ring today, and the two calls keep that sequence. Within a case, the renderer's material is read first, then colorrutrun sets the base colour, then the emission colour is set; the shared statement has the same shape, so the same sequence holds. If a renderer is present while its object is null, the colorrutrun call probably fails just as it does now. I do not want to hide that inside a readability change.

The null check on the renderer moves into the method, so each object is still tested on its own. A missing cube renderer makes the first call do nothing, and the second call still colours the ring. Putting the check in the method rather than around each call means there is one guard to read as well as one table.

Some comments have to follow. The class header says Update switches on the colour codes, which will no longer describe Update itself, so it should name showcolorcode instead. The comment on the code fields can point to the same place, since that is where their meaning is defined. The comment on colorrutrun contrasts its own renderer lookup with the cached field; as the renderer now arrives through a caller's parameter, it should speak of the caller. The table description belongs above the method, where it covers both objects.

A test should pin the table down rather than the structure. For each code from 1 to 10, set both colour fields, let one Update run, and check that the base and emission colours of both objects match the expected colour. Then use 0 and 11 and check that the previous colours survive. One more case with different codes for cube and ring would catch swapped arguments in the two calls, which is the most likely slip in this kind of change.

@@ -2,7 +2,7 @@
  * Keeps a tagged cube and a tagged ring labelled and coloured from four static numbers that every
  * instance of the class shares. Start and each Update look the objects up by tag through
  * getcolorandtext4. Update then writes Arraysandshit.myshit38 entries into both TextMesh labels
- * and switches on the colour codes to set the base and emission colours. A collision with an
+ * and has showcolorcode set the base and emission colours. A collision with an
  * object tagged "Maincharacter" draws new numbers, and the next Update shows them.
  */
 using UnityEngine;
@@ -17,8 +17,8 @@
     public static int randomnumbersfortargetring4;
 
     /// <summary>
-    /// Colour codes, 0 at first, which matches no case and leaves the colours as they are, and 1..9
-    /// after a collision.
+    /// Colour codes for showcolorcode, 0 at first, which matches no case and leaves the colours as
+    /// they are, and 1..9 after a collision.
     /// </summary>
     public static int randomnumbersforcolorsforcube4;
     public static int randomnumbersforcolorsfortargetrings4;
@@ -177,128 +177,85 @@
 
 
 
-        if (mycuberenderer4 != null)
-        {
-            // This table differs from the other level components in the document: 3 gives white, 5
-            // gives yellow, and 6 and 7 both give green. 1 and 9 give red, 2 blue, 4 cyan, 8
-            // magenta and 10 yellow.
-            switch (randomnumbersforcolorsforcube4)
+        // The cube and the ring are coloured from separate codes through the same table.
+        showcolorcode(mycube4, mycuberenderer4, randomnumbersforcolorsforcube4);
+        showcolorcode(Targetring4, mytargetringrenderer4, randomnumbersforcolorsfortargetrings4);
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Gives the object the colour of its code. The cube and the ring share this table, which
+    /// differs from the other level components. A code without a case changes nothing.
+    /// </summary>
+    void showcolorcode(GameObject target, Renderer targetrenderer, int code)
+    {
+        if (targetrenderer != null)
+        {
+            Color codecolor;
+            switch (code)
             {
                 case 1:
-                    // colorrutrun sets the base colour and returns it, and that colour becomes the
-                    // emission colour too.
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
+                    codecolor = Color.red;
                     break;
 
                 case 2:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.blue));
+                    codecolor = Color.blue;
                     break;
 
                 case 3:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.white));
+                    codecolor = Color.white;
                     break;
 
                 case 4:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.cyan));
+                    codecolor = Color.cyan;
                     break;
 
                 case 5:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
+                    codecolor = Color.yellow;
                     break;
 
                 case 6:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
+                    codecolor = Color.green;
                     break;
 
                 case 7:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.green));
+                    codecolor = Color.green;
                     break;
 
 
                 case 8:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.magenta));
+                    codecolor = Color.magenta;
                     break;
 
 
                 case 9:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.red));
+                    codecolor = Color.red;
                     break;
 
                 case 10:
-                    mycuberenderer4.material.SetColor("_EmissionColor", colorrutrun(mycube4, Color.yellow));
+                    codecolor = Color.yellow;
                     break;
 
                 default:
-                    break;
+                    return;
 
             }
-        }
-
-
-
-
-
-
-
-        if (mytargetringrenderer4 != null)
-        {
-            // Same table as the cube's switch, driven by the ring's own code.
-            switch (randomnumbersforcolorsfortargetrings4)
-            {
-                case 1:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                    break;
-
-                case 2:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.blue));
-                    break;
-
-                case 3:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.white));
-                    break;
-
-                case 4:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.cyan));
-                    break;
-
-                case 5:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-                    break;
-
-                case 6:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                    break;
-
-                case 7:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.green));
-                    break;
-
-
-                case 8:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.magenta));
-                    break;
-
-
-                case 9:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.red));
-                    break;
-
-                case 10:
-                    mytargetringrenderer4.material.SetColor("_EmissionColor", colorrutrun(Targetring4, Color.yellow));
-                    break;
-
-                default:
-                    break;
-
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Takes the Renderer from the object again rather than from the cached field, and returns the
+
+            // colorrutrun sets the base colour and returns it for use as the emission colour too.
+            targetrenderer.material.SetColor("_EmissionColor", colorrutrun(target, codecolor));
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Takes the Renderer from the object again rather than from the caller, and returns the
     /// colour it just assigned to the material. Renderer.material gives this renderer its own
     /// material instance, so the change does not reach other renderers.
     /// </summary>
